Once someone picks a UI language, there is no way back to the language of the operating system. Every choice is saved as a fixed tag, and that tag wins at each later start, so re-selecting the same language by hand only pins it again.

Offer a way to give up the saved choice and use the system language, at once and at later starts. A settings page must also be able to tell whether the system language is being followed, and which supported language that is. Existing language switching and saved choices must keep working unchanged.

Initialize starts from the name of the current UI culture and replaces it with the content of language.txt if that file exists. So a fresh installation already follows the operating system. SetLanguage ends that for good, because it always writes the normalized tag to the same path, and from then on the file exists at every start. Nothing in these two methods removes it again, so the following state can be left but not re-entered.

A caller can't repair this from outside by asking for the system language itself. ApplyLanguage assigns CultureInfo.CurrentUICulture and the default for new threads, so after Initialize the obvious place to read the system language holds the application's own choice instead. The startup variable that briefly held the system value is a local and is gone when the method returns. The value therefore has to be kept before the first ApplyLanguage call, and this class is the only sensible owner of it.

I keep it in a systemLanguage field, already normalized, and expose it through SystemLanguage. Before Initialize the field is null and the property works from the calling thread's UI culture, which nothing here has replaced by then. Normalizing early means that startup passes through NormalizeLanguage twice when there is no file. That should be harmless, since the function's results are the supported tags and those ought to map to themselves; a small test over the Languages list can confirm it.

For storage I let the absence of the file mean what it already means. The alternative is to write a special word such as "system" into language.txt, but that changes a saved format, and a build without this feature would try to read the word as a language tag. Deleting the file needs no new parsing and leaves both older and newer builds falling back to the system culture.

The new operation is UseSystemLanguage. It needs the same steps as SetLanguage: move to the UI thread, initialize if that has not happened, apply, then touch the file and report whether that worked. I put those steps in a private ChangeLanguage and let both public methods call it, so that the dispatcher rule lives in one place. It takes an explicit followSystem flag. Using a null language as the signal would be shorter, but a null that slips into SetLanguage today goes to NormalizeLanguage, which accepts null, and it should keep going there rather than silently drop someone's saved choice.

The system tag is looked up inside ChangeLanguage, after the dispatcher hop and after Initialize, not in UseSystemLanguage. If a background thread makes the very first call, reading it earlier would use that thread's culture, while Initialize records the culture of the UI thread. Resolving it late means the method applies exactly the value that was recorded.

FollowsSystemLanguage tells a settings page which entry to mark. Initialize sets it to true and then to false only once the saved tag has been read. If language.txt exists but can't be read, the existing catch swallows the IOException or UnauthorizedAccessException, startup still holds the system language, and the property says so. It describes what is in effect in this session, not whether a file is on disk. In ChangeLanguage I set it before ApplyLanguage, so a LanguageChanged handler that rebuilds a menu sees the new mode together with the new language.

Take a machine whose UI culture is ja-JP, with no saved file. Today it starts in Japanese. SetLanguage("en-US") switches to English and writes en-US. The nearest thing to going back is SetLanguage("ja-JP"), which writes ja-JP, so if the system is later moved to English the application stays Japanese. With the new lines, UseSystemLanguage applies ja-JP, deletes the file and returns true. The next start finds no file, and after a move to English it comes up in English.

A second case is a system in en-US where the saved tag is also en-US. Calling UseSystemLanguage leaves the visible language alone, but FollowsSystemLanguage goes from false to true and the file disappears. LanguageChanged is not raised here, because ApplyLanguage compares the old and new language and finds them equal. I think that is right: the event is about the language, raising it would make listeners refresh text that has not changed, and the caller who asked for the switch can read the property directly afterwards.

Deletion has one trap. File.Delete is silent about a missing file but throws DirectoryNotFoundException when the directory itself is missing, and that is an IOException. Someone who has never saved anything may not have the directory, and the method would then return false although there is nothing left to remove. Checking File.Exists first avoids that. A file that is locked or read-only still makes the call return false: the system language is applied for this session, but the old tag is likely to come back at the next start, which is the same bargain SetLanguage offers when it can't write.

The system language is taken once and not watched. A change to the Windows display language normally takes effect after signing in again, by which time the application has restarted anyway, so listening for it would add machinery with little to gain. For SetLanguage callers the order of work, the written bytes and the return value stay as they are.

Tests should pin down the round trip in a temporary user directory: start without a file and expect following, set a language and expect the file and no following, return to the system and expect no file and the recorded tag. A further case should call UseSystemLanguage with the directory missing and expect true. Because initialization happens only once per process and the state is static, each of these probably needs its own process or a careful order.

@@ -1,6 +1,7 @@
 /*
  * Holds the UI language and turns Chinese source strings into text in that language. Initialize
- * reads a saved tag from language.txt, and SetLanguage writes one back. Both go through
+ * reads a saved tag from language.txt, or takes the OS language when there is none. SetLanguage
+ * writes a tag back, and UseSystemLanguage deletes it again. All three go through
  * ApplyLanguage, which sets the thread cultures and window languages. When the language actually
  * changes, it also bumps the binding revision and raises LanguageChanged. T finds each string by a
  * hash key across several resource sets and caches the result per language. Bindings from
@@ -25,6 +26,11 @@
     private static string preferencesPath = null!;
 
     /// <summary>
+    /// The normalized OS UI language as Initialize found it; null before that.
+    /// </summary>
+    private static string? systemLanguage;
+
+    /// <summary>
     /// Searched in this order for each key; the first set that has it wins.
     /// </summary>
     private static readonly ResourceManager[] resources = new[]
@@ -48,6 +54,19 @@
     public static event EventHandler? LanguageChanged;
     public static string CurrentLanguage => currentLanguage;
 
+    /// <summary>
+    /// The supported language that stands for the OS UI language, whether or not it is in use.
+    /// It is taken once at startup, so a later change in the OS shows up after a restart.
+    /// </summary>
+    public static string SystemLanguage =>
+        systemLanguage ?? NormalizeLanguage(CultureInfo.CurrentUICulture.Name);
+
+    /// <summary>
+    /// True while the language comes from the OS and not from a saved or requested tag. Always
+    /// false before Initialize. A switch of this mode alone does not raise LanguageChanged.
+    /// </summary>
+    public static bool FollowsSystemLanguage { get; private set; }
+
     public static IReadOnlyList<(string Tag, string Name)> Languages { get; } =
     [
         ("zh-CN", "简体中文"), ("en-US", "English"), ("ja-JP", "日本語"),
@@ -83,8 +102,19 @@
         if (initialized) return;
         initialized = true;
         preferencesPath = Path.Combine(userDirectory ?? DesktopDataDirectory.Current, "language.txt");
-        string startup = CultureInfo.CurrentUICulture.Name;
-        try { if (File.Exists(preferencesPath)) startup = File.ReadAllText(preferencesPath, Encoding.UTF8).Trim(); }
+        // Kept now, because ApplyLanguage replaces the thread culture it is read from.
+        systemLanguage = NormalizeLanguage(CultureInfo.CurrentUICulture.Name);
+        string startup = systemLanguage;
+        FollowsSystemLanguage = true;
+        try
+        {
+            if (File.Exists(preferencesPath))
+            {
+                startup = File.ReadAllText(preferencesPath, Encoding.UTF8).Trim();
+                // Not reached when the read fails, and then the OS language really is in use.
+                FollowsSystemLanguage = false;
+            }
+        }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
         ApplyLanguage(NormalizeLanguage(startup));
         // Windows loaded later get the current language here, since ApplyLanguage only reaches
@@ -93,24 +123,42 @@
             new RoutedEventHandler((sender, _) => ((Window)sender).Language = XmlLanguage.GetLanguage(currentLanguage)));
     }
 
-    public static bool SetLanguage(string language)
+    public static bool SetLanguage(string language) => ChangeLanguage(language, followSystem: false);
+
+    /// <summary>
+    /// Applies the OS language and forgets the saved one, so later starts follow the OS as well.
+    /// False means the saved tag could not be deleted and may return at the next start.
+    /// </summary>
+    public static bool UseSystemLanguage() => ChangeLanguage(null, followSystem: true);
+
+    private static bool ChangeLanguage(string? language, bool followSystem)
     {
         var dispatcher = Application.Current?.Dispatcher;
         // Window and binding updates must run on the UI thread; the result comes back through
         // Invoke.
         if (dispatcher is not null && !dispatcher.CheckAccess())
-            return dispatcher.Invoke(() => SetLanguage(language));
+            return dispatcher.Invoke(() => ChangeLanguage(language, followSystem));
         if (!initialized) Initialize();
 
-        ApplyLanguage(NormalizeLanguage(language));
+        // Set first, so that LanguageChanged handlers see the mode that goes with the language.
+        FollowsSystemLanguage = followSystem;
+        ApplyLanguage(followSystem ? SystemLanguage : NormalizeLanguage(language));
         try
         {
+            if (followSystem)
+            {
+                // Initialize takes a missing file as "follow the OS". The check is needed because
+                // File.Delete throws when the directory does not exist.
+                if (File.Exists(preferencesPath)) File.Delete(preferencesPath);
+                return true;
+            }
             Directory.CreateDirectory(Path.GetDirectoryName(preferencesPath)!);
-            // Saves the normalized tag, without a BOM. False means only that the file could not be
-            // written; the language is applied either way.
+            // Saves the normalized tag, without a BOM.
             File.WriteAllText(preferencesPath, currentLanguage, new UTF8Encoding(false));
             return true;
         }
+        // False means only that the file could not be written or deleted; the language is applied
+        // either way.
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
     }
 
@@ -121,6 +169,7 @@
         bool changed = currentLanguage != language;
         currentLanguage = language;
         CultureInfo culture = CultureInfo.GetCultureInfo(language);
+        // From here on the OS language is known only through systemLanguage.
         CultureInfo.CurrentUICulture = culture;
         CultureInfo.DefaultThreadCurrentUICulture = culture;
         if (Application.Current is { } app)
